The folder mapping tests cover servers that separate folder levels with dots, and special folders that go by configured names, but never both at once. An account can easily need both, and then the result depends on the two steps working together. Nothing checks a dotted subfolder of a special folder, a special name further down the path, or a dotted name when no prefix removal is configured. Please cover these combinations, so that a change to either step cannot quietly send such folders to the wrong place. The existing checks should all stay.

The Map helper runs both steps in sequence: GetFolderName applies the prefix removal and replacements, then GetFolderLocationFromImapName classifies the result and may rewrite the name. The value of these tests is therefore in how the output of the first step feeds the second. Today the dotted test passes INBOX.Sent, inbox.Drafts and INBOX.Projects.2024, while the assertions about Brouillons, Drafts and INBOX/Work all use names that already contain slashes or have only one level.

That leaves a gap in the middle. A dotted name only reaches a configured special folder if the prefix is gone and the dots have become slashes before the lookup examines the top segment. Each half is asserted separately, yet no assertion needs a configured name and the dot replacement together. The dotted test also never goes below a special folder, so its Sent and Drafts cases say nothing about deeper levels.

Take INBOX.Brouillons.Old with the INBOX. prefix, the dot replacement and Brouillons as the configured name. Removing the prefix gives Brouillons.Old, the replacement gives Brouillons/Old, and the neighbouring assertion already expects Drafts for exactly that path. I expect the same answer for the dotted form. Under the present tests this input is not tried at all; under the new ones it must give Drafts, as must the variant that starts with a lower-case inbox.

The same name without a configured prefix should come out differently. The dots still turn into slashes, so the lookup gets INBOX/Brouillons/Old, and the top segment is INBOX. The existing INBOX/Work case maps to Inbox, so this one should as well, even though a configured special name sits one level down. In the same configuration a top-level Brouillons.Old becomes Brouillons/Old and belongs to Drafts. Putting the two side by side shows that the prefix setting is what decides, which is easy to lose sight of when every dotted case has a prefix.

For the default names I want two more cases in the existing dotted test. INBOX.Sent.2024 should follow its parent into Sent, and INBOX.Projects.Sent should remain under Other with the path Projects/Sent. The second is the more useful, because a lookup that matched a special name anywhere in the path would still satisfy every dotted assertion there now. Where a folder below Projects is placed under Other I compare the whole tuple, since the path is then what the destination probably uses.

Three tests now need the same replacement setting, so I move it into a small helper that returns a fresh list on each call. A shared static list would be shorter, but it is mutable, and if a configuration ever altered its list the tests would begin to affect one another. I considered a helper that builds the whole configuration from a prefix and a list of names. The tests leave different settings at their defaults, though, and passing null for those might not equal leaving them alone. Keeping the object initialisers in the tests avoids that question and leaves each test's settings readable where they matter.

I also prefer separate facts to one large theory. The two new groups differ in a single setting, and their names can state the consequence of that setting. A table of prefix, name and expected result would hide it, and some rows need the path while others need only the location.

There are limits to what I assert. For special folders I check only the location, as the neighbouring assertions do, because the lookup may rewrite the name and I have no basis here for a particular rewritten value. I also leave out a differently cased Brouillons: the neighbouring assertions settle case only for the inbox, so that would need checking against the lookup first. INBOX.Drafts with configured names is safe to include, since plain Drafts is already expected to be Other.

No production behaviour changes, and every present assertion keeps its input and expected value. The dotted test gets the same single pair, a dot replaced by a slash, only through the helper. The header comment gains a sentence saying that some tests configure both steps at once, and its remark about the local test server still holds because the new facts go in ahead of that test.

@@ -2,8 +2,8 @@
  * Runs an IMAP folder name through the export's two steps. ImapItemExporter.GetFolderName first
  * applies the configured prefix removal and replacements.
  * FolderNameUtils.GetFolderLocationFromImapName then classifies the result against the
- * special-folder mappings and may rewrite the name. The last test lists folders from a local test
- * server.
+ * special-folder mappings and may rewrite the name. Some tests configure both steps at once. The
+ * last test lists folders from a local test server.
  */
 using System.Collections.Generic;
 using MelveVia.Migrate.Common;
@@ -27,13 +27,20 @@
             return (location, name);
         }
 
+        // The replacement setting for a server that separates folder levels with dots. Each call
+        // gives a new list, so no two configurations share one.
+        private static List<NameValueStringPair> DotsToSlashes()
+        {
+            return new List<NameValueStringPair> { new() { Name = ".", Value = "/" } };
+        }
+
         [Fact]
         public void Dotted_folders_below_the_inbox_lose_the_prefix_and_map_to_their_special_folder()
         {
             var configuration = new Configuration(false)
             {
                 ImapRemovePrefix = "INBOX.",
-                ImapReplacementStrings = new List<NameValueStringPair> { new() { Name = ".", Value = "/" } },
+                ImapReplacementStrings = DotsToSlashes(),
             };
 
             // Both "INBOX." and "inbox." lead to their special folder. An ordinary folder keeps
@@ -41,6 +48,11 @@
             Assert.Equal(FolderLocation.Sent, Map(configuration, "INBOX.Sent").Item1);
             Assert.Equal(FolderLocation.Drafts, Map(configuration, "inbox.Drafts").Item1);
             Assert.Equal((FolderLocation.Other, "Projects/2024"), Map(configuration, "INBOX.Projects.2024"));
+
+            // A folder below a special folder goes with it. A special name further down the path
+            // does not count.
+            Assert.Equal(FolderLocation.Sent, Map(configuration, "INBOX.Sent.2024").Item1);
+            Assert.Equal((FolderLocation.Other, "Projects/Sent"), Map(configuration, "INBOX.Projects.Sent"));
         }
 
         [Fact]
@@ -54,6 +66,40 @@
             Assert.Equal(FolderLocation.Other, Map(configuration, "Drafts").Item1);
             Assert.Equal(FolderLocation.Other, Map(configuration, "inbox/Work").Item1);
             Assert.Equal(FolderLocation.Inbox, Map(configuration, "INBOX/Work").Item1);
+        }
+
+        [Fact]
+        public void Dotted_folders_below_the_inbox_map_to_the_configured_special_folder_names()
+        {
+            var configuration = new Configuration(false)
+            {
+                ImapRemovePrefix = "INBOX.",
+                ImapReplacementStrings = DotsToSlashes(),
+                ImapSpecialFolderNames = new List<string> { "Brouillons" },
+            };
+
+            // The configured name is compared with the top segment left after the prefix is gone and
+            // the dots are slashes. The default names stay replaced.
+            Assert.Equal(FolderLocation.Drafts, Map(configuration, "INBOX.Brouillons").Item1);
+            Assert.Equal(FolderLocation.Drafts, Map(configuration, "INBOX.Brouillons.Old").Item1);
+            Assert.Equal(FolderLocation.Drafts, Map(configuration, "inbox.Brouillons.Old").Item1);
+            Assert.Equal(FolderLocation.Other, Map(configuration, "INBOX.Drafts").Item1);
+            Assert.Equal((FolderLocation.Other, "Projects/Brouillons"), Map(configuration, "INBOX.Projects.Brouillons"));
+        }
+
+        [Fact]
+        public void Dotted_folders_below_the_inbox_stay_in_the_inbox_when_no_prefix_is_removed()
+        {
+            var configuration = new Configuration(false)
+            {
+                ImapReplacementStrings = DotsToSlashes(),
+                ImapSpecialFolderNames = new List<string> { "Brouillons" },
+            };
+
+            // INBOX remains the top segment, so it decides even above a configured name.
+            Assert.Equal(FolderLocation.Inbox, Map(configuration, "INBOX.Brouillons.Old").Item1);
+            Assert.Equal(FolderLocation.Drafts, Map(configuration, "Brouillons.Old").Item1);
+            Assert.Equal((FolderLocation.Other, "Projects/2024"), Map(configuration, "Projects.2024"));
         }
 
         [Fact]
